Version ranges can only end just before one exact version. To cover every 1.2 release, whoever sets up the range has to name the release that follows it, and ending at 1.2.0 leaves all of 1.2 out. Let either end of a range be written as "1.2.*", meaning the whole 1.2 line. Ranges written with plain versions must give the same answers as today.

IsBetweenVersion turns the user version and both ends of the range into integers and compares them, with the from end inclusive and the to end exclusive. That is sound for exact versions, but the end of a range is often thought of as a release line: this applies through all of 1.2. Today that has to be spelled as a to version of 1.3.0, and the obvious 1.2.0 does the opposite, since the comment itself notes that user 1.2.0 with to 1.2.0 gives false.

I want "1.2.*" to work at either end. As a from version it means the first 1.2 version, the same as 1.2.0. As a to version it has to include every 1.2 patch, so with an exclusive comparison it becomes the first version of the next minor. The two ends therefore need different readings of the same text, which is why I put this in a private helper, BoundToInt, that is told which end it reads. Teaching VersionToInt the wildcard would be wrong: it has no notion of an end, and the user filter calls it on a user's app version, where a wildcard makes no sense. A switch making the to end inclusive would not help either, because 1.2.0 inclusive still drops 1.2.1.

Take user 1.2.5 with from 1.0.0. With to 1.2.0 the comparison is 1002005 < 1002000, which is false, and it stays false. With to "1.2.*" the present lines hand the star straight to VersionToInt, whose answer depends on how ToInt treats it; if that is zero, as is probable, the result is again false. Under the new lines the bound becomes 1.2.0 plus one minor step, 1003000, so 1.2.5 is inside and 1.3.0 is outside.

The value 0 already means no upper bound, so the helper must not add the minor step to it. Otherwise a text such as "1.*", which becomes the two-part "1.0" and maps to 0, would turn from an open end into a limit of 1000 and shut everyone out. Returning 0 unchanged keeps such texts open-ended. The cost is that "0.0.*" as a to version is open-ended too, which I accept because 0.0.0 already behaves that way. Null and plain versions go directly to VersionToInt, so their results do not move.

A test should pin user 1.2.0 and 1.2.5 as inside a range ending at "1.2.*" and 1.3.0 as outside it, "1.2.*" as a from version admitting 1.2.0 but not 1.1.9, and the existing exclusive case at 1.2.0. It should also hold null and "1.*" as open ends. If ranges come from a server, which I would still check, clients already installed will not understand the new form, so it should only be used once they no longer matter.

@@ -1,6 +1,7 @@
 /*
  * Version helpers. The built-in and user versions fall back to DefaultVersion when empty. A
- * three-part version is turned into an integer for range checks. The device type is fixed, and the
+ * three-part version is turned into an integer for range checks, and either end of a range may be
+ * written as "1.2.*" to stand for a whole minor release. The device type is fixed, and the
  * build number and time are read from the build_version text resource.
  */
 using UnityEngine;
@@ -66,12 +67,34 @@
         }
 
         var current = VersionToInt(UserVersion);
-        var from = VersionToInt(fromVersion);
-        var to = VersionToInt(toVersion);
+        var from = BoundToInt(fromVersion, false);
+        var to = BoundToInt(toVersion, true);
         // The from version is inclusive and the to version exclusive. A to version that maps to 0,
         // such as null or a two-part string, means there is no upper bound. With user 1.2.0, from
-        // 1.0.0 and to 1.2.0, the result is false.
+        // 1.0.0 and to 1.2.0, the result is false; with to "1.2.*" it is true.
         return (current >= from) && (to == 0 || current < to);
+    }
+
+    private const string AnyPatchSuffix = ".*";
+
+    // Reads one end of a version range. "1.2.*" covers every 1.2 version: as the from version it
+    // is 1.2.0, and as the exclusive to version it is 1.3.0. Other texts are read as they stand.
+    private static int BoundToInt(string version, bool isUpperBound)
+    {
+        if (string.IsNullOrEmpty(version) || !version.EndsWith(AnyPatchSuffix, System.StringComparison.Ordinal))
+        {
+            return VersionToInt(version);
+        }
+
+        var prefix = version.Substring(0, version.Length - AnyPatchSuffix.Length);
+        var firstPatch = VersionToInt(prefix + ".0");
+        // 0 means no bound, so it must not become a real limit.
+        if (!isUpperBound || firstPatch == 0)
+        {
+            return firstPatch;
+        }
+        // One minor version weighs 1000.
+        return firstPatch + 1000;
     }
 
     public static DeviceType GetDeviceType()
